A donate target carries a current and a maximum donate count but answers no question about them. Whoever holds one must work out for itself how much space is left, whether a given amount fits and whether the target is full, and must raise the current count by hand with nothing stopping it from passing the maximum. Let the donate target answer these itself and take in a donation, refusing with an ArgumentException, and leaving the count untouched, any amount that is not positive or does not fit. The constructor, existing properties and the message layout must stay as they are.

DonateMacro holds CurrentDonateCount and MaxDonateCount as two plain auto-properties. The constructor comment says outright that no check ties one to the other, so the current count may exceed the maximum. The class therefore knows both halves of a simple rule, that donations fill a target up to its maximum, and states that rule nowhere in code.

The cost shows up on the calling side. The clan book compares CurrentDonateCount plus the donated space with MaxDonateCount, then adds the space to the current count, then compares the two counts again to decide whether the request is full. Each step is easy, but any other place that needs the answer, such as a view deciding whether a donation is still possible, has to write the same comparisons and pick between less-than and less-or-equal correctly. I want that decision made once, beside the data it concerns.

What I plan is two read-only properties and two methods. RemainingDonateCount gives the open space, IsFull says whether the current count has reached the maximum, CanDonate answers for a particular amount, and AddDonate applies an amount that fits. The last three lean on the counts or on each other, so there is one definition of what fits rather than several that could drift apart.

An obvious alternative is to put the rule into the CurrentDonateCount setter, clamping or throwing there. I reject that because the setter is also how the constructor and ReadImpl fill the object. ReadImpl assigns CurrentDonateCount before MaxDonateCount, so on a fresh instance a checking setter would compare the incoming current count with a maximum of 0 and misjudge a perfectly good message. It would also change what existing callers get when they add to the property directly. Leaving the setters open and offering a checked way in beside them breaks nobody.

Take a target with a current count of 20 and a maximum of 25. Today the object can only return 20 and 25, and the holder does the sums. With the new members RemainingDonateCount is 5, IsFull is false, CanDonate(5) is true and CanDonate(10) is false. After AddDonate(5) the current count is 25, RemainingDonateCount is 0 and IsFull is true. AddDonate(10) on the original 20 throws with the text "donate space 10 does not fit in remaining 5", and the count stays at 20 because the check comes before the addition.

The overfilled case needs a deliberate answer, since the constructor permits it. With 30 against 25 a bare subtraction would report minus 5, which is useless as an amount of space. RemainingDonateCount returns 0 there, IsFull is true because it uses greater-or-equal, and CanDonate is false for every amount. A target created with a maximum of 0 is full from the start by the same comparison, which agrees with how the clan book judges fullness after a donation.

Zero and negative amounts are the other edge. By simple addition a space of minus 3 would pass a fit test and take 20 down to 17, which is no donation at all. CanDonate asks for a space greater than zero, so both are refused and AddDonate throws for them. That is slightly stricter than the clan book's own comparison, which lets zero through as far as the counts go; its code keeps working as it does now, and if someone later moves it over to CanDonate they should decide whether a zero amount can ever reach that point.

For the refusal I use ArgumentException with the offending value in the message, since the amount is an argument and the message can say both what was asked and what was left. Returning false from AddDonate would be easy to overlook, and a caller who wants to ask first has CanDonate for exactly that.

None of this may touch the message itself. The header says WriteImpl and ReadImpl handle seven fields in a fixed order and must change together, so the new values are computed on demand and never written. That does make one comment wrong: ReadImpl is described as assigning every property, which no longer holds once two properties have no setter. I reword it to speak of settable properties, and extend the header and the constructor comment so that the derived values and the overfilled case are described where a reader will look.

A test should pin the boundary first: an amount equal to the remaining space fits, one more does not. Then it should cover 0 and a negative amount, an overfilled target reporting 0 remaining and full, and a refused AddDonate leaving CurrentDonateCount unchanged. A last useful case reads a message into an instance that was already full and checks that RemainingDonateCount and IsFull reflect the counts just read, which they do because nothing is stored.

@@ -3,7 +3,9 @@
  * title, an Int64 donate time, and the current and maximum donate counts. WriteImpl writes these
  * seven fields to a RudpBuffer, and ReadImpl reads them back in the same order, so both methods
  * must change together. ToString lists every field, while Equals checks only the runtime type
- * before deferring to a new EqualsBuilder.
+ * before deferring to a new EqualsBuilder. RemainingDonateCount and IsFull are derived from the two
+ * donate counts and are not part of the message; CanDonate and AddDonate apply the same limit to a
+ * single donation.
  */
 using System;
 using System.Text;
@@ -19,7 +21,8 @@
 		
 		/// <summary>
 		/// Assigns every argument unchanged; no check ties CurrentDonateCount to MaxDonateCount, so
-		/// the current count may exceed the maximum.
+		/// the current count may exceed the maximum. Such a target counts as full, with nothing
+		/// remaining.
 		/// </summary>
 		public DonateMacro (long TargetPlayerId, string TargetPlayerName, int TargetPlayerLevel, int TargetPlayerTitle, long TargetDonateTime, int CurrentDonateCount, int MaxDonateCount)
 		{
@@ -39,6 +42,25 @@
 		public long TargetDonateTime { get; set; }
 		public int CurrentDonateCount { get; set; }
 		public int MaxDonateCount { get; set; }
+		
+		/// <summary>
+		/// The space still open for donations; 0, never a negative number, once the current count has
+		/// reached or passed the maximum.
+		/// </summary>
+		public int RemainingDonateCount {
+			get {
+				return IsFull ? 0 : MaxDonateCount - CurrentDonateCount;
+			}
+		}
+		
+		/// <summary>
+		/// True when the current count has reached or passed the maximum.
+		/// </summary>
+		public bool IsFull {
+			get {
+				return CurrentDonateCount >= MaxDonateCount;
+			}
+		}
 		
 		/// <summary>
 		/// Every instance returns the constant type code 122.
@@ -74,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Every property is assigned from the buffer, so all earlier values of this instance are
-		/// overwritten.
+		/// Every settable property is assigned from the buffer, so all earlier values of this instance
+		/// are overwritten; RemainingDonateCount and IsFull follow from the counts just read.
 		/// </summary>
 		public override void ReadImpl(RudpBuffer buffer)
 		{
@@ -86,6 +108,28 @@
 			TargetDonateTime = MessageUtil.ReadInt64(buffer);
 			CurrentDonateCount = MessageUtil.ReadInt32(buffer);
 			MaxDonateCount = MessageUtil.ReadInt32(buffer);
+		}
+
+		/// <summary>
+		/// True when space is positive and fits in RemainingDonateCount; for example, with counts 20
+		/// of 25, 5 fits and 6 does not.
+		/// </summary>
+		public bool CanDonate(int space)
+		{
+			return space > 0 && space <= RemainingDonateCount;
+		}
+
+		/// <summary>
+		/// Raises CurrentDonateCount by space. Throws ArgumentException and leaves the count
+		/// unchanged when CanDonate is false for that space.
+		/// </summary>
+		public void AddDonate(int space)
+		{
+			if(!CanDonate(space))
+			{
+				throw new ArgumentException("donate space " + space + " does not fit in remaining " + RemainingDonateCount);
+			}
+			CurrentDonateCount += space;
 		}
 
 		/// <summary>
